The logo size check stops short of the limit itself. The comment says a file of at most 1 MiB is accepted, but the test only tries 1000 bytes and one byte over 1 MiB. A file of exactly 1 MiB is never tried, so an off-by-one in the form would pass unnoticed. The test also never shows that the update button comes back on after a refused file. Both cases should be covered. The temporary logo files, which are left behind after every run today, should also be removed once the form is done with them.

The logo part of the test writes two files under random names in the temp folder: one of 1000 bytes and one of 1048577 bytes. It loads the small one, checks the path box and that BT_logofileUpdate is enabled. It then loads the large one and expects exactly one message and the button disabled. The comment states the rule as "at most 1 MiB enables its update button", and another comment names 1048576 as 1 MiB. That makes 1048576 the largest size that must be accepted, and it is the one size the test never tries.

This gap matters. If the form compared with a strict "less than" where "at most" is meant, both present cases would still pass. 1000 is under the limit under either reading, and 1048577 is over it under either reading. Only a file of exactly 1048576 bytes tells the two apart. Under the present lines an off-by-one in BT_logofileLoad goes unseen. With the new case, a strict comparison would refuse the exact file and fail either the Assert.Empty or the Enabled check.

The second gap is the order of events. The test ends on a refusal, so it never shows that refusing a file leaves the form able to accept the next good one. A flag that stays set after a refusal would be a plausible bug, and a user who first picks a too-large logo and then a proper one would hit it. After the large file I load the small one again. I expect no message, the small path in TB_logofilePath, and the update button enabled. I check the path only after the small file is loaded again. That way the test does not depend on what the box shows after a refusal, which the current lines do not pin down either.

Creating three files with the same two lines each would repeat the Path.Combine and File.WriteAllBytes pair three times. I add a small static helper next to Click that writes a file of a given size under a random .png name and returns its path. The comment about random names moves to that helper, because the reason still holds there. The comment about 1048577 being the smallest size over the limit stays, and it gains a sentence about 1048576 being the limit itself.

For cleanup, the obvious place would be a try/finally around the assertions inside the first using block. But the form may still hold a loaded file open while it is alive, and then File.Delete would throw. That would hide the real assertion failure. So I create the three files before the first App, next to the saved array, and delete them after that App has been disposed, just before the restart check. File.Delete does not throw for a missing file. If an assertion fails earlier, the files are left behind as they are today, so nothing gets worse on failure.

Moving the file creation ahead of the first App changes nothing the form sees. The files exist earlier, but the form reads them only when BT_logofileLoad is pressed. The brightness and colour checks in between do not touch the temp folder. The type-13 phase never loads a logo, so deleting the files before it does not affect it.

Here is what each file gives under the new lines. The 1000-byte file gives an empty message list and the button on, the same as today. The 1048576-byte file should give an empty list, its path in the box and the button on; this is new. The 1048577-byte file gives one message and the button off, the same as today. Loading the 1000-byte file again should give an empty list and the button on again; this is also new. No existing assertion is dropped or loosened, and the header comment grows to mention the boundary, the recovery after a refusal and the cleanup.

The edits touch the header comment, a new helper above the test, the declarations beside saved, the logo assertions, and the deletion after the first App block. All of them serve the one size check and its files.

@@ -2,7 +2,9 @@
  * Drives the setup form end to end against a Display object, checking several things in turn: that
  * picked colours reach their picture boxes and the demo label, that the custom colour array
  * outlives a restart, that brightness changes reach the display, and that logo files are accepted
- * or refused by size. A second run with a type-13 display checks that Set writes the chosen
+ * or refused by size, with a file of exactly 1 MiB still accepted and a refusal not sticking to
+ * the next pick. The temporary logo files are removed once the first form is gone. A second run
+ * with a type-13 display checks that Set writes the chosen
  * background and brightness to it. Each App is disposed before the next is made, so the restart
  * check reads state from a new form.
  */
@@ -28,6 +30,18 @@
             return app.Run(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(app.Get<PictureBox>(box), new object[] { EventArgs.Empty }), colour);
         }
 
+        /// <summary>
+        /// Writes a file of the given number of zero bytes under a random .png name in the temp
+        /// folder and returns its path. Random names keep the files apart from each other and from
+        /// earlier runs.
+        /// </summary>
+        static string Logo(int size)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            File.WriteAllBytes(path, new byte[size]);
+            return path;
+        }
+
         [Fact]
         public void ColoursAreChosenAndKeptBrightnessIsSentAndALogoFileIsPicked()
         {
@@ -36,6 +50,12 @@
             using (Display display = new Display("brightness=20"))
             {
                 int[] saved;
+                // Logo files for the size check further down. 1048576 is exactly 1 MiB, the largest
+                // size that must still be accepted; 1048577 is 1 MiB plus one byte, which is the
+                // smallest size over the limit. The 1000-byte file is well under it.
+                string small = Logo(1000);
+                string exact = Logo(1048576);
+                string large = Logo(1048577);
                 using (App app = new App())
                 {
                     app.RD();
@@ -70,23 +90,29 @@
                     Assert.Equal("80", display.Await("brightness", "80"));
 
                     // A logo file of at most 1 MiB enables its update button; a larger one does not.
-                    string small = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-                    // Random names keep the two files apart from each other and from earlier runs.
-                    string large = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-                    File.WriteAllBytes(small, new byte[1000]);
-                    // 1048577 is 1 MiB (1048576) plus one byte, which is the smallest size over
-                    // the limit. The 1000-byte file is well under it.
-                    File.WriteAllBytes(large, new byte[1048577]);
                     // The path is passed with the button press, and no message is expected for a
                     // file under the limit.
                     Assert.Empty(app.Press(app.Get<Button>("BT_logofileLoad"), small));
                     Assert.Equal(small, app.Text("TB_logofilePath"));
                     Assert.True(app.Do(() => app.Get<Button>("BT_logofileUpdate").Enabled));
+                    // A file of exactly 1 MiB is at the limit, not over it, so it is taken the
+                    // same way.
+                    Assert.Empty(app.Press(app.Get<Button>("BT_logofileLoad"), exact));
+                    Assert.Equal(exact, app.Text("TB_logofilePath"));
+                    Assert.True(app.Do(() => app.Get<Button>("BT_logofileUpdate").Enabled));
                     // A file over the limit gives exactly one message and turns the update button
                     // off again.
                     Assert.Single(app.Press(app.Get<Button>("BT_logofileLoad"), large));
                     Assert.False(app.Do(() => app.Get<Button>("BT_logofileUpdate").Enabled));
+                    // A refusal does not stick: a small file picked next is taken again.
+                    Assert.Empty(app.Press(app.Get<Button>("BT_logofileLoad"), small));
+                    Assert.Equal(small, app.Text("TB_logofilePath"));
+                    Assert.True(app.Do(() => app.Get<Button>("BT_logofileUpdate").Enabled));
                 }
+                // The first form is disposed, so nothing should hold the logo files open now.
+                File.Delete(small);
+                File.Delete(exact);
+                File.Delete(large);
                 // The custom colours come back after a restart.
                 using (App app = new App())
                     Assert.Equal(saved, app.Do(() => app.Get<int[]>("customFTColorarry")));
